The request bodies in this file spell out the same few wire fields over and over. The account key, the message id and the account list, with its rule that a null list goes out as an empty one, are each declared separately in many classes. A mistyped key or a forgotten converter in one of them would compile and only go wrong at the worker. Each shared field should be stated in one place, apart from a documented exception where a request cannot share it. Existing callers must compile unchanged, and the JSON sent must stay the same, including its key order.

These classes are the contract with the worker. CallAsync serializes each by its runtime type, so the JsonPropertyName strings are what actually travels, and the C# names are only a convenience for the windows. That makes the repeated declarations more than a matter of taste, because every copy of a key is another chance to send the wrong thing.

The repetition is heavy. The "email" key with its empty default is declared in ten classes: seven pair it with "id", while ConversationPrintRequest, DeleteDraftRequest and UnsendRequest pair it with something else. Five more classes carry only an "id" beside at most one flag. The "emails" list appears five times, each time needing a key, a converter attribute and an initial empty list.

The list is the case that worries me most. Without the LantarioNullAsEmpty attribute the property still compiles, and it serializes identically for every non-null list. The difference shows only when somebody assigns null. MailboxesRequest explains this at length, SearchRequest and RunRuleRequest refer back to that explanation, and StorageReportRequest and SubscriptionsRequest say nothing at all. A sixth request written from memory could easily lose the attribute.

I want four small abstract classes to hold these fields: OneAccountRequestBase for the account, OneMessageRequestBase deriving from it and adding the message id, ManyAccountsRequestBase for the list, and OneIdRequestBase for the requests that name a single thing by id. Each concrete request stays sealed, keeps its name and declares only what is particular to it. The explanations about empty strings and null lists move to the properties they describe.

An alternative is to put the key names in constants and leave the properties where they are. That would stop a mistyped key, but it would not stop a missing converter or a missing default, and it would leave nearly every repeated declaration in place. Interfaces have a similar limit: they could require an Email property, but the attributes and the initializer would still have to be written in each class. Only inheritance carries the whole declaration.

Inheritance does have one trap, which is order. System.Text.Json collects properties starting from the derived class as far as I know, so an AttachmentRequest that inherits its account and id would probably be written with "index" first. A JSON object is unordered in principle, and the worker probably reads by key, but I have no reason to make the line differ. Keeping the text the same also makes the rewrite much easier to check.

JsonPropertyOrder settles that. Properties without it have order zero, and lower numbers are written first. Giving the account minus two, and the message id and the list minus one, puts the shared keys ahead of whatever a request adds. The attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Take an AttachmentRequest with Email "work", Id "7" and Index 2. Today the declarations run email, id, index, and the body is {"email":"work","id":"7","index":2}. Under the new arrangement Email comes with order minus two, Id with minus one and Index with zero, so the body is the same text. With every property left unset, both arrangements give {"email":"","id":"","index":0}.

RunRuleRequest needs separate thought, because it has both an id and a list of accounts, and a class can have only one base. I let it inherit the list, since that is where the converter rule lives, and keep its Id declared locally. Today the id precedes the list, so the local property takes order minus two, ahead of the list's minus one. With Id "r1" and Emails set to null, the result before and after is {"id":"r1","emails":[],"dryRun":false}. A comment on that property says why it is the exception, otherwise someone would tidy it away.

The callers should need no attention. MainWindow builds an AnswerRequest with Email, Id and Kind in an object initializer, and RulesWindow sets Id, Emails and DryRun the same way; initializers accept inherited properties just as they accept local ones. The bases have to be public, because a public class cannot derive from a less accessible one, but making them abstract means none of them can be constructed and sent by mistake.

There is one effect on reading the file. An empty body used to be a sure sign that a request is sent as {}. MessageRequest, MailboxesRequest and several others will now have empty bodies while still sending keys, because those keys come from the base. I think the class line makes this clear enough, but the opening comment ought to say it outright: only a request with neither members of its own nor a base goes out as {}.

I am deliberately leaving the string behaviour alone. An unset Email or Id is sent as the empty string because of its initializer, but these properties have no converter, so a null assigned explicitly is still written as null. The current comment on AnswerRequest promises only the unset case, and the comment I put on the shared property keeps to the same promise. Changing what a null string sends would alter the contract, which is not what this work is for.

I also stop short of one base with every shared field in it. That would make requests send keys they do not send now: a DeleteDraftRequest would gain an empty "id", for instance, and a DeleteRuleRequest an empty "email". The split into four follows the combinations that really occur. For the same reason OneIdRequestBase stays apart from OneMessageRequestBase, even though both declare an "id": a rule or a template is named by its id alone, while a message here is always paired with its account.

The useful test is an exact comparison of serialized text, not a check that keys are present, since order is the part most likely to slip. I would serialize each affected request once with everything set and once untouched, by runtime type and with no options, as CallAsync does. The list requests deserve a further case with Emails set to null, expecting [], and one reading {"emails":null} back into an empty list. RunRuleRequest should certainly be among them, because it is the only one whose own property must come before an inherited one.

@@ -5,39 +5,85 @@
  * changed key does change it. String properties start as the empty string, and numbers and flags
  * start as zero or false. CallAsync passes no serializer options, so an unset member is still
  * written, with that default value.
+ *
+ * The keys that many requests share (email, id and emails) are declared once, in the abstract
+ * classes at the top, and a request derives from the one that fits it. An empty class body therefore
+ * does not by itself mean an empty JSON object: only a request with neither members nor a base class
+ * is sent as {}.
  */
 namespace Vellenor;
 
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// A request about one account. The negative JsonPropertyOrder here and in the other base classes
+/// writes the shared keys before the ones a request declares itself, which have order 0. Without it
+/// the serializer may write a request's own keys first.
+/// </summary>
+public abstract class OneAccountRequestBase
+{
+        /// <summary>
+        /// Sent as an empty string when left unset, because it starts as the empty string.
+        /// </summary>
+        [JsonPropertyName("email")]
+        [JsonPropertyOrder(-2)]
+        public string Email { get; set; } = "";
+}
+
+/// <summary>
+/// A request about one message, which is named by its account and its id together.
+/// </summary>
+public abstract class OneMessageRequestBase : OneAccountRequestBase
+{
+        /// <summary>
+        /// Sent as an empty string when left unset, like Email, and written right after it.
+        /// </summary>
+        [JsonPropertyName("id")]
+        [JsonPropertyOrder(-1)]
+        public string Id { get; set; } = "";
+}
+
+/// <summary>
+/// A request about any number of accounts.
+/// </summary>
+public abstract class ManyAccountsRequestBase
+{
+        /// <summary>
+        /// HandleNull makes the converter run for null too, and it writes an empty list in place of
+        /// null. So this key is sent as [] even if the list is set to null, and a null coming from
+        /// JSON reads back as an empty list.
+        /// </summary>
+        [JsonPropertyName("emails")]
+        [JsonPropertyOrder(-1)]
+        [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
+        public List<string> Emails { get; set; } = new List<string>();
+}
+
+/// <summary>
+/// A request about one thing that its id names without an account, such as a rule or a template.
+/// </summary>
+public abstract class OneIdRequestBase
+{
+        /// <summary>
+        /// Sent as an empty string when left unset.
+        /// </summary>
+        [JsonPropertyName("id")]
+        [JsonPropertyOrder(-1)]
+        public string Id { get; set; } = "";
+}
+
 // Requests that no window sends have no fields here.
 
-public sealed class AnswerRequest
-{
-        /// <summary>
-        /// Email and Id are sent as empty strings when left unset, never as null, because both
-        /// start as the empty string.
-        /// </summary>
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-
+public sealed class AnswerRequest : OneMessageRequestBase
+{
         /// <summary>"reply", "replyAll", "forward" or "draft".</summary>
         [JsonPropertyName("kind")]
         public string Kind { get; set; } = "";
 }
 
-public sealed class AttachmentRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-
+public sealed class AttachmentRequest : OneMessageRequestBase
+{
         /// <summary>
         /// A long, so a missing key reads as 0, and any JSON integer in the 64-bit range fits.
         /// </summary>
@@ -45,11 +91,8 @@
         public long Index { get; set; }
 }
 
-public sealed class ConversationPrintRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
+public sealed class ConversationPrintRequest : OneAccountRequestBase
+{
         [JsonPropertyName("thread")]
         public string Thread { get; set; } = "";
 
@@ -57,11 +100,8 @@
         public bool NoMargins { get; set; }
 }
 
-public sealed class DeleteDraftRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
+public sealed class DeleteDraftRequest : OneAccountRequestBase
+{
         [JsonPropertyName("draftId")]
         public string DraftId { get; set; } = "";
 }
@@ -79,25 +119,12 @@
         public bool Allow { get; set; }
 }
 
-public sealed class MailboxesRequest
-{
-        /// <summary>
-        /// HandleNull makes the converter run for null too, and it writes an empty list in place of
-        /// null. So this key is sent as [] even if the list is set to null, and a null coming from
-        /// JSON reads back as an empty list.
-        /// </summary>
-        [JsonPropertyName("emails")]
-        [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
-        public List<string> Emails { get; set; } = new List<string>();
-}
-
-public sealed class MessageRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
+public sealed class MailboxesRequest : ManyAccountsRequestBase
+{
+}
+
+public sealed class MessageRequest : OneMessageRequestBase
+{
 }
 
 /// <summary>
@@ -112,15 +139,8 @@
 {
 }
 
-public sealed class SearchRequest
-{
-        /// <summary>
-        /// Converted like MailboxesRequest.Emails, so a null list goes out as [].
-        /// </summary>
-        [JsonPropertyName("emails")]
-        [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
-        public List<string> Emails { get; set; } = new List<string>();
-
+public sealed class SearchRequest : ManyAccountsRequestBase
+{
         [JsonPropertyName("mailbox")]
         public string Mailbox { get; set; } = "";
 
@@ -149,11 +169,8 @@
 {
 }
 
-public sealed class UnsendRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
+public sealed class UnsendRequest : OneAccountRequestBase
+{
         [JsonPropertyName("outbox")]
         public string Outbox { get; set; } = "";
 }
@@ -189,56 +206,39 @@
 {
 }
 
-public sealed class RunRuleRequest
-{
+public sealed class RunRuleRequest : ManyAccountsRequestBase
+{
+        /// <summary>
+        /// The rule's id. Declared here because the one base class a request can have is taken by
+        /// the Emails list. Its order puts it before Emails.
+        /// </summary>
         [JsonPropertyName("id")]
+        [JsonPropertyOrder(-2)]
         public string Id { get; set; } = "";
-
-        /// <summary>
-        /// Converted like the other Emails lists, so a null list is written as [].
-        /// </summary>
-        [JsonPropertyName("emails")]
-        [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
-        public List<string> Emails { get; set; } = new List<string>();
 
         /// <summary>Only say what would change.</summary>
         [JsonPropertyName("dryRun")]
         public bool DryRun { get; set; }
 }
 
-public sealed class DeleteRuleRequest
-{
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-}
-
-public sealed class DeleteTemplateRequest
-{
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-}
-
-public sealed class StorageReportRequest
-{
-        [JsonPropertyName("emails")]
-        [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
-        public List<string> Emails { get; set; } = new List<string>();
-}
-
-public sealed class SubscriptionsRequest
-{
-        [JsonPropertyName("emails")]
-        [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
-        public List<string> Emails { get; set; } = new List<string>();
-}
-
-public sealed class UnsubscribeRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
+public sealed class DeleteRuleRequest : OneIdRequestBase
+{
+}
+
+public sealed class DeleteTemplateRequest : OneIdRequestBase
+{
+}
+
+public sealed class StorageReportRequest : ManyAccountsRequestBase
+{
+}
+
+public sealed class SubscriptionsRequest : ManyAccountsRequestBase
+{
+}
+
+public sealed class UnsubscribeRequest : OneMessageRequestBase
+{
 }
 
 /// <summary>
@@ -264,23 +264,12 @@
 {
 }
 
-public sealed class AddinItemRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-}
-
-public sealed class AddinAttachmentRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-
+public sealed class AddinItemRequest : OneMessageRequestBase
+{
+}
+
+public sealed class AddinAttachmentRequest : OneMessageRequestBase
+{
         /// <summary>The attachment's id, as the add-in was given it.</summary>
         [JsonPropertyName("attachment")]
         public string Attachment { get; set; } = "";
@@ -300,14 +289,8 @@
         public string Content { get; set; } = "";
 }
 
-public sealed class AddinReplyRequest
-{
-        [JsonPropertyName("email")]
-        public string Email { get; set; } = "";
-
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-
+public sealed class AddinReplyRequest : OneMessageRequestBase
+{
         [JsonPropertyName("html")]
         public string Html { get; set; } = "";
 
@@ -315,27 +298,20 @@
         public bool All { get; set; }
 }
 
-public sealed class RemoveAddinRequest
-{
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-}
-
-public sealed class AnswerAPIRequestRequest
-{
-        /// <summary>
-        /// Id and Allow go out together. Allow is false unless it is set, so a request built
-        /// without it sends false.
-        /// </summary>
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-
+public sealed class RemoveAddinRequest : OneIdRequestBase
+{
+}
+
+public sealed class AnswerAPIRequestRequest : OneIdRequestBase
+{
+        /// <summary>
+        /// Goes out together with Id. It is false unless it is set, so a request built without it
+        /// sends false.
+        /// </summary>
         [JsonPropertyName("allow")]
         public bool Allow { get; set; }
 }
 
-public sealed class RemoveAPIClientRequest
-{
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = "";
-}
+public sealed class RemoveAPIClientRequest : OneIdRequestBase
+{
+}
